The relic tooltip can describe the wrong bonuses. It reads the relic count from a single character of the element's name. An element for ten or more relics reports the count as its first digit and lists that count's bonuses. Any count other than 2 or 3, such as 0, silently borrows the one-relic bonus set while the headline shows the real number. A name too short to hold a count, or an empty unit-type label, throws instead of showing something sensible. The tooltip should report the full count and only list the bonuses that truly belong to it.

Today the count comes from `base.transform.name[5].ToString()`, which is exactly one character. The element is created as "Relic" + i + "Tip", so the sixth character is the first digit of i. For a single digit that works. For "Relic12Tip" it yields "1", so the headline says "1 Relic" and the lookup uses the "one" keys. The tooltip then describes a completely different relic tier, with no error.

The word mapping makes this worse. `wordRelicCount` starts as "one", and only "2" and "3" overwrite it. A character such as "0" or "4" keeps "one", so the tooltip for "Relic0Tip" shows "0 Relics" above the one-relic bonuses. The comment above the mapping even admits that the headline and the bonus set disagree in that case. That is the core bug: the panel claims a count and then lists bonuses for another one.

There are two crash paths around the same inputs. If the name has fewer than six characters, `name[5]` throws an index exception. If `unitDetailUnitType.text` is empty, `unitType[0]` throws, and the comment says so. In both cases the tooltip has no way to produce a meaningful result, so it should degrade quietly instead of throwing from a pointer event.

I want the count read as the whole run of decimal digits that starts at position 5, right after the "Relic" prefix. I will move that into a small private static helper that returns an int, or -1 when there is no digit at that position. The helper walks forward while the character is between '0' and '9', then parses that substring with `int.TryParse`. The range check avoids `char.IsDigit`, which would accept non-ASCII digits that `int.TryParse` might not. `TryParse` also turns an absurdly long digit run into -1 rather than an overflow. A name shorter than six characters never enters the loop, so it takes the -1 path with no special case.

I considered just changing the index or using `Substring(5, 1)` with a length check. That keeps the one-character limit, which is the actual defect. Parsing the whole name with a regular expression would need a new import and more machinery than a digit scan. The fixed prefix length is already the file's convention, so I keep position 5 and only stop treating the count as a single character.

With an int count, the headline test becomes `relicCount == 1`. The two label assignments stay as they are, because `relicCount + " Relic"` concatenates an int with a string just as well. When the helper returns -1, there is no count to show at all. So I check the count before `detailPanel.SetActive(true)` and, in that case, set the panel inactive and return. The panel reference is shared by all relic tips, so explicitly hiding it is harmless and keeps an empty panel from popping up.

For the mapping, I replace the if-chain with a second helper that switches on the int. It returns "one", "two" or "three" for 1, 2 and 3, and null for anything else. The null case is the behavioural fix. The headline still shows the true count, but `relicDetailLabel.text` is set to an empty string and the method returns, instead of borrowing the "one" set. I clear the label explicitly because `OnPointerExit` leaves the previous text in place. Without clearing, hovering a valid tip and then an unknown one would show stale bonuses. The false comment about falling back to "one" goes away, replaced by one describing the new rule.

The empty unit type gets the same treatment. If the lowered text has length zero, the detail label is cleared and the method returns before indexing. The normalization comment loses its sentence about throwing on an empty label, since that is no longer true. The headline is still set in that case, because the count itself is known.

The header comment at the top of the class describes what happens on enter, so I extend it. A name without a count shows no panel. A count without a bonus set, or an empty unit type, gives an empty bonus list. Everything after the key prefix is built stays untouched: the `hasKey` checks, their order, the colors and the texts. Valid counts 1 to 3 with a non-empty unit type produce exactly the same strings as before.

Take "Relic2Tip" with the unit label "GUNNER". Today relicCount is "2", the headline is "2 Relics", the word is "two", and the prefix is "Gunner.relicBonus.two.". Afterwards relicCount is 2 and every one of those values is identical. Now take "Relic12Tip". Today it gives "1 Relic" and the "Gunner.relicBonus.one." bonuses. Afterwards it gives "12 Relics" and an empty detail label, because 12 has no word. "Relic0Tip" today shows "0 Relics" with one-relic bonuses; afterwards it shows "0 Relics" with nothing listed. A tip named "Tip" throws today and afterwards simply keeps the panel hidden.

Tests should pin down the helper on a few names. "Relic1Tip" gives 1, "Relic12Tip" gives 12, "Relic" gives -1, "RelicXTip" gives -1, and a digit run too long for an int gives -1. They should also check that the word helper returns null for 0 and 4 and the right words for 1 to 3. At the behaviour level, hovering a valid tip and then an unmapped one must leave the detail label empty rather than stale. An empty unit-type label must not throw and must produce an empty detail label under a normal headline.

@@ -2,8 +2,9 @@
  * Shows a tooltip panel while the pointer is over a relic-count element. The tooltip lists the
  * stat bonuses that this relic count gives the unit type shown in another label. On enter, it
  * takes the count from the element's own GameObject name, looks up optional bonus keys in
- * AssetManager.unitData and writes a color-tagged, multi-line string. On exit, it only hides the
- * panel.
+ * AssetManager.unitData and writes a color-tagged, multi-line string. A name without a count shows
+ * no panel; a count without a bonus set, or an empty unit type, gives an empty bonus list. On exit,
+ * it only hides the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,13 +19,19 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // The count is the run of digits that starts at the sixth character of this GameObject's
+        // name, right after the "Relic" prefix, so "Relic2Tip" reads 2 and "Relic12Tip" reads 12.
+        // A name with no digit at that position has no count, and the panel stays hidden.
+        int relicCount = ReadRelicCount(base.transform.name);
+        if (relicCount < 0)
+        {
+            detailPanel.SetActive(false);
+            return;
+        }
+
         detailPanel.SetActive(true);
 
-        // The count is the sixth character of this GameObject's name, so the element's name needs
-        // a digit at that position. Only one character is read.
-        string relicCount = base.transform.name[5].ToString();
-
-        if (relicCount == "1")
+        if (relicCount == 1)
         {
             relicCountLabel.text = relicCount + " Relic";
         }
@@ -33,25 +40,25 @@
             relicCountLabel.text = relicCount + " Relics";
         }
 
-        // Any count other than "2" or "3" falls back to the "one" bonus set, although the headline
-        // above keeps the raw character.
-        string wordRelicCount = "one";
-        if (relicCount == "1")
+        // Only counts that have a bonus set get bonus lines. Any other count keeps its headline and
+        // shows an empty detail label rather than borrowing the "one" bonus set.
+        string wordRelicCount = RelicCountWord(relicCount);
+        if (wordRelicCount == null)
         {
-            wordRelicCount = "one";
-        }
-        else if (relicCount == "2")
-        {
-            wordRelicCount = "two";
-        }
-        else if (relicCount == "3")
-        {
-            wordRelicCount = "three";
+            relicDetailLabel.text = string.Empty;
+            return;
         }
 
         string unitType = unitDetailUnitType.text.ToLower();
+        // With no unit type shown there is no key prefix to look up, so no bonus lines are listed.
+        if (unitType.Length == 0)
+        {
+            relicDetailLabel.text = string.Empty;
+            return;
+        }
+
         // Normalizes the displayed type to a capital first letter to match the key prefix; for
-        // example, "GUNNER" becomes "Gunner". An empty label would throw on the index.
+        // example, "GUNNER" becomes "Gunner".
         unitType = unitType[0].ToString().ToUpper() + unitType.Substring(1);
 
 
@@ -137,6 +144,47 @@
 
 
     /// <summary>
+    /// Reads the decimal digits that start at the sixth character of the given name. Returns -1
+    /// when the name is too short, has no digit at that position, or the digits do not fit an int.
+    /// </summary>
+    private static int ReadRelicCount(string objectName)
+    {
+        const int countStart = 5;
+        int countEnd = countStart;
+        while (countEnd < objectName.Length && objectName[countEnd] >= '0' && objectName[countEnd] <= '9')
+        {
+            countEnd++;
+        }
+
+        int count;
+        if (countEnd == countStart || !int.TryParse(objectName.Substring(countStart, countEnd - countStart), out count))
+        {
+            return -1;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Gives the word used in the unit data keys for a relic count, or null when the count has no
+    /// bonus set.
+    /// </summary>
+    private static string RelicCountWord(int relicCount)
+    {
+        switch (relicCount)
+        {
+            case 1:
+                return "one";
+            case 2:
+                return "two";
+            case 3:
+                return "three";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// The label text is left in place, and the next pointer enter rebuilds it.
     /// </summary>
     public void OnPointerExit(PointerEventData eventData)
